For ayahs with known word timings, the review editor gets phrase timings that follow the reciter's pauses, but the Arabic text is cut up separately, knowing only how many phrases there are. Words can land in the phrase before or after the one in which they are recited, and reviewers have to move them by hand. Each phrase should carry exactly the Arabic words its timing covers, with every word of the ayah appearing once, in order. A repeated or backward-numbered word should no longer start a new phrase. Ayahs without word timings should behave as today.

The review model builds each phrase from two sources that never meet. When an ayah has known word timings, BuildKnownTimingPhraseSegments groups the timed words at pauses or at five words and hands back a start and a length for each group. The Arabic text is then produced by SplitIntoPhraseChunks, which receives only the ayah text and phraseCount. It has no means of knowing where the groups begin, so the two agree on the number of phrases and on nothing else.

The information needed is already there and gets thrown away. Each group records its first and last word, yet the final projection reads only g.Start and g.End. The cause is therefore not the grouping of the timings but the shape of the result: a list of start and length pairs cannot tell the caller which words belong to which pair.

Take an ayah of eight words, half a second each, with a 0.8 second pause after the third, placed in a window that starts at 10 and lasts 4.8 seconds. The last word ends at 4.8, so the scale is 1. The groups come out as words one to three at 10 for 1.5 seconds, and words four to eight at 12.3 for 2.5 seconds. The present lines then ask for the text in two chunks, and an even splitter, which this one probably is, gives four words and four. The fourth word is displayed before the pause although it is recited after it. With the new lines the texts hold three and five words, matching the groups.

I want the helper to return the Arabic text together with the start and length. The alternative is to keep the return shape and have the caller cut the text again from a parallel list of word positions, but that leaves two lists that must stay in step, which is the weakness I am removing. Teaching SplitIntoPhraseChunks about boundaries is worse still, since it also serves the translation, which has no word timings at all.

Once text hangs on the groups, their boundaries have to be sound as text boundaries, and at present they are not always. The closing condition includes idx <= groupLastWord, so a token carrying the number of a word already reached can open a new group. Consider tokens numbered 1, 2, 3, 3, 4, 5 with no pause. At the second 3 the group already spans three words, so it closes, and the next group starts at that same third word. If I sliced text from those spans, the third word would appear twice, and the second phrase would begin in the middle of it.

So a new group may open only on a word beyond the last one reached. The pause and five-word rules stay as they are, but both now require idx > groupLastWord. In the example above the repeated token joins the running group, and since the span never reaches five before a later word arrives, the result is one phrase of five words instead of two overlapping ones. That does alter the number of phrases for such ayahs, which is intended and worth stating openly.

The running last word needs the matching correction. Today it is set to the larger of idx and groupFirstWord, so it can move backwards when a reciter returns to an earlier word. With the new condition that would let an already reached word look new again. Taking the larger of groupLastWord and idx keeps it monotonic. It also works when a group has just opened, because the opening word is by then beyond the old last word. While a reciter repeats words, the phrase that contains them simply stays up for longer.

Gaps in the timing data are the next case. If the timings skip a word that lies outside every group's span, slicing strictly from first to last word of each group would lose it from the review. I let each phrase run from its own first word up to the first word of the next group, let the first phrase start at the beginning of the ayah, and let the last run to its end. Because first words strictly increase, no slice is empty, and every word appears exactly once. Only the text is extended this way; the start and length still come from the timed words.

Then there is the question of what counts as a word. Quran text often has pause marks standing between spaces, and the timing data probably numbers only spoken words. Counting such a mark as a word would shift every later slice by one. I split on whitespace and attach any token without a letter to the word before it, or to the first word if it opens the ayah. The mark stays in the text but takes no number. The length of that word list replaces the CountWords result as the clamping limit, so the limit and the slices cannot disagree. Whether the timing source numbers words in just this way should still be checked against a real ayah with pause marks.

In the caller, the Arabic phrases come from the known-timing result when there is one and from SplitIntoPhraseChunks otherwise. The segments are projected from the same result, with equal splitting and audio detection still behind it as fallbacks. When the helper returns null, all of the expressions take the path they take now. The words are joined with single spaces, so irregular spacing in the source is normalised for timed ayahs.

The Albanian text is still divided by phraseCount alone. A translation does not follow the Arabic word order, so the Arabic spans would offer only a false precision there, and the reviewer is better placed to judge it. Where the number of phrases changes because of repeated tokens, the translation is divided into the new number.

Tests should pin down the eight-word case with its three and five words and unchanged timings, and the repeated third word giving a single phrase. A skipped word should still appear, and a standalone pause mark should stay with its preceding word without shifting the next phrase. For any timed ayah, joining the phrase texts should give back all its words in order. An ayah without timings should produce the same phrases as before.

@@ -345,19 +345,23 @@
             // Word timings are used only when ayah segments also exist, which the EveryAyah path
             // always supplies together. The ayah loop index selects this ayah's segment.
             var ayahKnownTimings = detectedSegments is not null && knownTimings.TryGetValue(ayahNumber, out var timing)
-                ? BuildKnownTimingPhraseSegments(timing, CountWords(arabic.Text), detectedSegments[ayah].Start, detectedSegments[ayah].Length)
+                ? BuildKnownTimingPhraseSegments(timing, SplitIntoTimedWords(arabic.Text), detectedSegments[ayah].Start, detectedSegments[ayah].Length)
                 : null;
             // The phrase count comes from the known-timing groups if any exist. Otherwise it is 1
             // when nothing was detected, else it is estimated from the Arabic text and the ayah's
             // length.
             var phraseCount = ayahKnownTimings?.Count ?? (detectedSegments is null ? 1
                 : DeterminePhraseCount(arabic.Text, detectedSegments[ayah].Length));
-            var arabicPhrases = SplitIntoPhraseChunks(arabic.Text, phraseCount);
+            // Known timings already say which words each phrase covers; splitting the text by count
+            // alone would put words on the wrong side of a pause.
+            var arabicPhrases = ayahKnownTimings?.Select(p => p.ArabicText).ToList()
+                ?? SplitIntoPhraseChunks(arabic.Text, phraseCount);
             var albanianPhrases = SplitIntoPhraseChunks(translationText, phraseCount);
             // Segment sources are tried in order: known word timings, then audio-based phrase
             // detection inside the ayah window. With no detection or no audio, the fallback is an
             // equal split of a nominal 0–4 s span.
-            IReadOnlyList<(double Start, double Length)> phraseSegments = ayahKnownTimings ?? (detectedSegments is null || phraseAudioPath is null
+            IReadOnlyList<(double Start, double Length)> phraseSegments = ayahKnownTimings?.Select(p => (p.Start, p.Length)).ToList()
+                ?? (detectedSegments is null || phraseAudioPath is null
                 ? BuildEqualPhraseSegments(0, 4, arabicPhrases.Count)
                 : await _ffmpegService.DetectPhraseSegmentsAsync(
                     phraseAudioPath,
@@ -398,17 +402,18 @@
     }
 
     /// <summary>
-    /// Builds per-word timings into the same phrase-segment shape
-    /// DetectPhraseSegmentsAsync returns, so the existing review UI/save path can
-    /// consume ayah-relative sync without a second pipeline.
+    /// Builds per-word timings into phrases that carry their own Arabic text next to
+    /// the start and length DetectPhraseSegmentsAsync would return, so the existing
+    /// review UI/save path can consume ayah-relative sync without a second pipeline.
     ///
-    /// Consecutive Arabic words are grouped into phrase-sized chunks: a long pause,
-    /// a group of five words, or a word index that doesn't move forward closes the
-    /// current group once it already holds at least three words.
-    /// </summary>
-    private static List<(double Start, double Length)>? BuildKnownTimingPhraseSegments(
-        QuranAyahTiming timing, int arabicWordCount, double ayahStartSec, double ayahDurationSec)
-    {
+    /// Consecutive Arabic words are grouped into phrase-sized chunks: a long pause or
+    /// a group of five words closes the current group once it already holds at least
+    /// three words, and only a word not reached before can open the next group.
+    /// </summary>
+    private static List<(string ArabicText, double Start, double Length)>? BuildKnownTimingPhraseSegments(
+        QuranAyahTiming timing, IReadOnlyList<string> arabicWords, double ayahStartSec, double ayahDurationSec)
+    {
+        var arabicWordCount = arabicWords.Count;
         // Entries with a word index of 0 or less are dropped and the rest are sorted by start
         // time. The 1-based word indexes are clamped into 0..arabicWordCount-1.
         var words = timing.Words.Where(w => w.WordIndex > 0).OrderBy(w => w.StartSec).ToList();
@@ -433,11 +438,11 @@
             // Group size counts the word-index span, not the number of timing entries.
             var groupLengthSoFar = (groupLastWord - groupFirstWord) + 1;
 
-            // A real pause (> 0.55s), the group reaching five words, or a word index
-            // at or below the group's last word (a token numbered inside the previous
-            // word) closes the current phrase group — but only once it holds at
-            // least three words.
-            if (gap > 0.55 || groupLengthSoFar >= 5 || idx <= groupLastWord)
+            // A real pause (> 0.55s) or the group reaching five words closes the current
+            // phrase group — but only once it holds at least three words. A word index at
+            // or below the group's last word (a repeat, or a token numbered inside the
+            // previous word) never opens a group, or its text would appear twice.
+            if (idx > groupLastWord && (gap > 0.55 || groupLengthSoFar >= 5))
             {
                 // When a closing condition is met but the group has fewer than three words, the
                 // word simply joins it. Groups can therefore exceed five words or span long
@@ -450,9 +455,9 @@
                 }
             }
 
-            // Keeps the group's last word from falling below its first word, even when an index
-            // moves backwards.
-            groupLastWord = Math.Max(idx, groupFirstWord);
+            // The last word only ever moves forward, so going back over earlier words does not
+            // make them look new again.
+            groupLastWord = Math.Max(groupLastWord, idx);
             groupEnd = Math.Max(groupEnd, word.EndSec);
         }
 
@@ -466,9 +471,48 @@
         var knownSpan = Math.Max(0.1, words.Max(w => w.EndSec));
         var scale = ayahDurationSec / knownSpan;
 
+        // Each phrase's text runs up to the first word of the next group, so words the
+        // timing data skips still appear exactly once.
         return groups
-            .Select(g => (ayahStartSec + g.Start * scale, Math.Max(0.35, (g.End - g.Start) * scale)))
+            .Select((g, i) =>
+            {
+                var textStart = i == 0 ? 0 : g.FirstWord;
+                var textEnd = i + 1 < groups.Count ? groups[i + 1].FirstWord : arabicWordCount;
+                return (
+                    string.Join(" ", arabicWords.Skip(textStart).Take(textEnd - textStart)),
+                    ayahStartSec + g.Start * scale,
+                    Math.Max(0.35, (g.End - g.Start) * scale));
+            })
             .ToList();
+    }
+
+    /// <summary>
+    /// Splits an ayah into its spoken words, in the order word timings number them. A token
+    /// without any letter, such as a pause mark standing between spaces, stays with the word
+    /// before it, or with the first word when it opens the ayah.
+    /// </summary>
+    private static List<string> SplitIntoTimedWords(string text)
+    {
+        var words = new List<string>();
+        var leadingMarks = string.Empty;
+        foreach (var token in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token.Any(char.IsLetter))
+            {
+                words.Add(leadingMarks + token);
+                leadingMarks = string.Empty;
+            }
+            else if (words.Count > 0)
+            {
+                words[^1] += " " + token;
+            }
+            else
+            {
+                leadingMarks += token + " ";
+            }
+        }
+
+        return words;
     }
 
     // Expected on the wire from the review editor:
